An audit pivot source offers the same field twice when an audit key has been stored with two different base types, and the type looked up for that name is whichever was read last. A key that has a null value breaks the listing altogether. Each audit key should be listed once, in its present position, with a single type that suits all its stored values, and the type lookup should agree with the list. Related types should settle on the wider one, unrelated types on nvarchar. Keys with only null values should be listed as nvarchar. Keys with one type must stay as they are.

The reader loop in GetFields turns every row into a DSField, writes its type into _fieldTypes and adds it to the returned list. The query is distinct on the pair of key and type, so a key whose values were saved under two base types yields two rows. The list then holds two entries with one name, while the map, being keyed by name, holds one. The two results of the same method disagree, and the map's answer depends on which row happens to arrive last.

Take a key Amount with the rows (Amount, int) and (Amount, decimal). Today the list gets Amount as int and Amount as decimal, and the map says decimal. If the rows arrive the other way round, the map says int, although some stored values have a fraction. Whatever builds SQL from that type probably converts the value with it, so the result can be truncated or fail. I want one Amount entry typed decimal in both the list and the map, whichever row comes first.

There is a second gap in the same loop. The type column is read with GetString without checking for null. A SQL variant that holds null has no base type, so a key with a null value probably produces a row whose type is null, and GetString throws on it. That loses the whole field list because of one empty value. Since the job here is to settle one type per key, a row without a type simply has nothing to contribute: (Note, null) with (Note, varchar) should give varchar. If null is all there is for Note, I still list it, as nvarchar, because the key exists and a text type can represent anything that turns up later.

For picking the type I considered keeping the first or last row, which removes the duplicate but leaves the choice to chance. I also considered using nvarchar for every conflict. That is safe, but it makes int mixed with bigint a text field and so probably costs the user sums and numeric ordering. Instead I keep small ordered families: numbers, dates and binary, each from narrow to wide in the order SQL Server itself uses for type precedence. Two types in one family resolve to the later one, and any other pair resolves to nvarchar. Character types need no family, because a mix of them lands on nvarchar anyway.

The merge has to give the same answer for any row order, including three or more types. It does: within a family it is a maximum, and nvarchar belongs to no family, so once a key has fallen back to it, nothing but nvarchar can come out. For int, float and nvarchar, int with float gives float and then nvarchar, while int with nvarchar gives nvarchar and stays there. Precedence is not perfect: decimal with real gives real, which can lose digits. That matches how the server would combine them, so I accept it.

The fields can only be created once all rows are read, because a later row may widen an earlier type. I collect the types in a dictionary and the names in a separate list, so the order in which keys first appear is kept without leaning on dictionary enumeration. CommonType treats a null on either side as no information, which lets the first row of a key go through the same call as later ones. Names are compared exactly, as _fieldTypes already does, so keys that differ only in case remain separate.

For callers, a key with one base type gets the same entry and the same type as before. The visible differences are the missing duplicate, the resolved type, and a list where a null used to raise an exception. The sources are constructed from a name, owner, catalog and entity type, and the SQL builder reads Type from the source; neither is affected. A pivot saved against a duplicated name should still find it, though its type may now differ, which is worth checking. The opening comment describes the list as carrying each key's base type, so it needs to describe the merged type.

A test should pin down int with decimal in both row orders, int with nvarchar, date with datetime2, int with datetime falling to nvarchar, and a three-type mix. It should also cover null beside a real type, null alone, and a single-type key staying unchanged. In each case the list must contain the name once, and GetFieldType must return the type that the list shows.

@@ -1,7 +1,8 @@
 /*
  * Lists the fields of an audit-based pivot source by querying the Audit and AuditData tables for
- * one entity type. GetFields returns three fixed fields followed by each distinct audit key with
- * its SQL variant base type. It also rebuilds the name-to-type map that GetFieldType reads, and
+ * one entity type. GetFields returns three fixed fields followed by each audit key once, with one
+ * type that suits all SQL variant base types stored under that key.
+ * It also rebuilds the name-to-type map that GetFieldType reads, and
  * GetFieldType builds that map on first use.
  */
 using System;
@@ -34,6 +35,21 @@
             return r;
         }
 
+        // Returns the type to use for values of both types; null stands for "no type known".
+        // The result does not depend on the order in which the types of a key are combined.
+        private static string CommonType(string a, string b)
+        {
+            if (a == null || a == b) return b;
+            if (b == null) return a;
+            foreach (string[] family in _typeFamilies)
+            {
+                int ia = Array.IndexOf(family, a);
+                int ib = Array.IndexOf(family, b);
+                if (ia >= 0 && ib >= 0) return family[Math.Max(ia, ib)];
+            }
+            return FallbackType;
+        }
+
         internal override Fields GetFields()
         {
             Fields f = new Fields();
@@ -51,12 +67,22 @@
 
                 using (IDataReader rdr = new SqlCommand(sql, conn).ExecuteReader())
                 {
+                    // The query is distinct on the key and type pair, so a key stored with several
+                    // base types comes back in several rows, which are merged here.
+                    List<string> keys = new List<string>();
+                    Dictionary<string, string> types = new Dictionary<string, string>();
                     while (rdr.Read())
                     {
-                        DSField field = new DSField(rdr.GetString(0), rdr.GetString(1));
-                        // The query is distinct on the key and type pair, so a key stored with two
-                        // base types appears twice in the list, while the map keeps only the type
-                        // read last.
+                        string key = rdr.GetString(0);
+                        // A null value has no base type.
+                        string type = rdr.IsDBNull(1) ? null : rdr.GetString(1);
+                        string known;
+                        if (!types.TryGetValue(key, out known)) keys.Add(key);
+                        types[key] = CommonType(known, type);
+                    }
+                    foreach (string key in keys)
+                    {
+                        DSField field = new DSField(key, types[key] ?? FallbackType);
                         _fieldTypes[field.Name] = field.DataType;
                         f.Add(field);
                     }
@@ -66,6 +92,16 @@
         }
         LORBEFEN.Processing.StatisticsFactory.EntityType _type;
         Dictionary<string, string> _fieldTypes;
+
+        // Used for keys whose types have no common family, or that hold only null values.
+        const string FallbackType = "nvarchar";
+        // Related base types, each family ordered by SQL Server type precedence, lowest first.
+        static readonly string[][] _typeFamilies =
+        {
+            new[] { "bit", "tinyint", "smallint", "int", "bigint", "smallmoney", "money", "numeric", "decimal", "real", "float" },
+            new[] { "date", "smalldatetime", "datetime", "datetime2", "datetimeoffset" },
+            new[] { "binary", "varbinary" }
+        };
     }
 
 }
